The save game tests only bring a city back after the player has left for the menu, and only once. Nothing checks a save made while the game is still open, or a resumed city that is saved and resumed again. Roads, cats or tasks that pile up from one save to the next would go unnoticed, and the city comparison looks at a single bought segment. Please cover both situations with a city that has really been played, and make the comparison notice any segment near the start. All present checks must stay.

The resume test plays a new city, captures it with City, calls GameManager.ExitGame, waits for Main to close, and only then reads the file. It wipes the world once, writes the bytes back and resumes. So exactly one route into the file is exercised together with a resume: a save on exit, from a game that was new. A save with the game still open, and a save from a game that was itself resumed, are never followed by a resume here.

Both matter because of how they can go wrong. A save made in a running game has to gather its parts from live objects, and play continues afterwards, so the file must hold the moment of the save and nothing later. A save from a resumed game starts with lists that have already been filled from the file. If something appends to such a list without clearing it first, the first round trip looks perfect and the second one doubles an entry.

The comparison has a blind spot as well. The first line of City reports the name, the seed, the tier and whether segment (1,0) is unlocked. Take a city with (0,0) and (1,0) unlocked, and then unlock (0,1) without messages. The present line says "(1,0) True" in both cases, and since (0,1) is in the same ring as (1,0) the tier should not move either. A segment lost or gained there would probably leave the captured text unchanged.

I therefore add a line that lists every unlocked segment from -2 to 2 on both axes. For the city before the extra segment it reads "segments (0,0) (1,0)", and afterwards "segments (0,0) (0,1) (1,0)". The x value runs on the outside and z on the inside, so the order is fixed and does not depend on the order of purchase. The old "(1,0)" part stays where it is, since nothing is gained by taking a check away.

I could list the entries of the save's own segment collection instead, but that would tie the text to how the entries print and to their stored order. Asking IsSegmentUnlocked is the same question the line above already asks. The price is that a segment further out than two, say (3,0), is not listed. These tests buy nothing that far away, so a fixed window is enough.

For the played city I do not want three copies of the setup. The first half of the resume test is already what I need: it starts a game, changes things, adds the notice about Tom and asserts four cats. I let that half become PlayedCity, which returns the captured lines, and the resume test begins by calling it. The assertions inside it keep running, now for every test that uses it.

One comment in that half says that the first save happens when the game exits. That holds for the exit test but no longer for the other callers, so I reword it to say that the caller makes the first save. The assertion beneath it, that no file exists yet, is still right, because PlayedCity itself never saves.

The second half becomes AssertResumesAs in the same way. It wipes the world, initialises the language again, stops time, starts the game and goes on with the resume and the checks that already follow. Its parameter is called before, the name the remaining lines probably rely on, so they can stay untouched. Stopping time matters even more now: a resumed city is saved again, and cats that wander in between would make the comparison meaningless.

Reading the bytes, resetting and writing them back also stands in the test that saves from the menu. I give that step its own small method, ResetKeepingTheSave, and use it in both places. It does not initialise the language, because the menu test does not do so after its reset today and I have no reason to alter that. The resume helper does it right after the reset, as before. The check for "catsOntile" now reads the file as text directly, before the world is wiped, so it still examines the file that the exit wrote.

The first new test saves with the game open, then plays on by unlocking (0,1) and adding a notice about Minka. It first asserts that the live city really contains "segments (0,0) (0,1) (1,0)", otherwise the rest could pass without any change having happened. Then it expects the city from before the save to come back. If the later segment leaked into the file, the segments line would differ; if the later notice leaked, there would be an extra line.

I call Save directly here and do not wait for the auto saver in a running city. Waiting for an interval means stepping the game for many seconds while cats move, and the test would then have to guess the city at the exact step of the save. A direct call with no step in between makes the captured lines and the saved state belong to the same moment. Whether the timer fires is a separate question from what a save holds.

The second new test resumes the city, then saves and resumes it twice more, expecting the same lines each time. City alone cannot show every kind of growth, since doubled task records could be applied twice to the same task and leave no trace. So I also compare the number of roads, entities and tasks that the save holds after each resume with the numbers after the first one. With four cats in the file, appending on save would give eight entities in the next round, while the expected text still says four.

I take those counts from the first resume and not from the new game, because the lists in memory may only be refreshed when a save happens. From one resume to the next the situation is the same, so equal numbers are a fair demand. Comparing the files byte for byte would be stricter, but it could fail on tiny differences in how positions are written, which is not a fault a player would ever see.

At the end of that test I add a notice about Biscuit to the resumed city, check that the capture mentions it, and save and resume once more. Without this step, a game that simply wrote back the file it had read would pass all the rounds. Nothing outside these tests should be affected: the whole-game tests use only BuildMain and BuildHud from this class, and both stay as they are. What I still have to confirm by running it is that a save with the game open refreshes every part, as the exit presumably does.

@@ -4,8 +4,9 @@
  * captures the visible state as strings, so the state before exit can be compared with the state
  * after resume. The other tests drive SaveFile directly at its XML path: saving from the menu,
  * deleting, invalid files and tier rules, then the loading screen's name and cat count, and the
- * AutoSaver's timing and interval limits. The resume test resets the world partway through and
- * writes the saved bytes back, so only the file carries state across.
+ * AutoSaver's timing and interval limits. The resume tests reset the world partway through and
+ * write the saved bytes back, so only the file carries state across. They save on exit, while the
+ * game is still open, and again from a city that was itself resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,9 @@
 		List<string> city = new List<string>
 		{
 			save.cityName + " seed " + save.Seed + " tier " + save.TiersUnlocked + " (1,0) " + save.IsSegmentUnlocked(1, 0),
+			// Every unlocked segment up to two rings out, so one bought elsewhere than (1,0) shows too.
+			"segments " + string.Join(" ", Enumerable.Range(-2, 5).SelectMany(x => Enumerable.Range(-2, 5)
+				.Where(z => save.IsSegmentUnlocked(x, z)).Select(z => "(" + x + "," + z + ")"))),
 			"score " + ScoreManager.GetScore() + " spent " + ScoreManager.GetScoreSpent(),
 			"compass " + ((UIHud)UnityEngine.Object.FindObjectOfType(typeof(UIHud))).SaveCompassState()
 				+ " camera " + GameManager.s_CameraManager.CameraRotationIndex,
@@ -213,8 +217,11 @@
 		return city;
 	}
 
-	[Fact]
-	public void ACityLeftForTheMenuComesBackAsItWasWhenResumed()
+	/// <summary>
+	/// Starts a new game and plays it until its tasks, score, segments, cats, view and notifications
+	/// have changed; returns the city as it is then, not yet saved.
+	/// </summary>
+	List<string> PlayedCity()
 	{
 		StartGame();
 		GameManager.NewGame();
@@ -225,7 +232,7 @@
 		// A new game starts with two cats and only segment (0,0) unlocked.
 		Assert.Equal(2, cats.m_entities.Count);
 		Assert.True(save.IsSegmentUnlocked(0, 0) && !save.IsSegmentUnlocked(1, 0));
-		// A new game has no save file until it is saved; here that happens when the game exits.
+		// A new game has no save file until it is saved; the calling test makes the first save.
 		Assert.False(SaveFile.Exists());
 
 		// The first task done, a segment bought (its enemy cat comes with a notice), a kitten (put in as a save
@@ -247,20 +254,84 @@
 		UINotifications.Get().AddNotification(NormalNotificationEnum.CAT_LEFT, "Tom", "hungry");
 		// Four cats: the two starting cats, the segment's enemy cat and the kitten, 2 + 1 + 1.
 		Assert.Equal(4, cats.m_entities.Count);
-		List<string> before = City();
+		return City();
+	}
+
+	[Fact]
+	public void ACityLeftForTheMenuComesBackAsItWasWhenResumed()
+	{
+		List<string> before = PlayedCity();
 
 		// Exiting saves the game; the test waits until Main has closed before reading the file.
 		GameManager.ExitGame();
 		Assert.True(Until(() => !SceneManager.IsSceneOpen(SCENES.Main)));
+		// Cats on a tile are not saved: a cat put back holds no tile, so a saved count would block it.
+		Assert.DoesNotContain("catsOntile", File.ReadAllText(SavePath));
+
+		AssertResumesAs(before);
+	}
+
+	[Fact]
+	public void ASaveMadeWhileTheGameIsOpenHoldsTheCityOfThatMoment()
+	{
+		List<string> before = PlayedCity();
+		// No step lies between the capture and the save, so both see the same city.
+		SaveFile.Instance.Save();
+
+		// Played on after the save: one more segment and one more notice, which the file must not
+		// hold.
+		SaveFile.Instance.UnlockSegment(0, 1, false);
+		UINotifications.Get().AddNotification(NormalNotificationEnum.CAT_LEFT, "Minka", "lonely");
+		Assert.Contains("segments (0,0) (0,1) (1,0)", City());
+
+		AssertResumesAs(before);
+	}
+
+	[Fact]
+	public void AResumedCityCanBeSavedAndResumedAgainWithoutGrowing()
+	{
+		List<string> before = PlayedCity();
+		SaveFile.Instance.Save();
+		AssertResumesAs(before);
+		string entries = SavedEntries();
+
+		// A list that is added to without being cleared first doubles only from the second save on.
+		for (int round = 0; round < 2; round++)
+		{
+			SaveFile.Instance.Save();
+			AssertResumesAs(before);
+			Assert.Equal(entries, SavedEntries());
+		}
+
+		// A change made in the resumed city is saved in its turn, so the file is not merely written
+		// back as it was read.
+		UINotifications.Get().AddNotification(NormalNotificationEnum.CAT_LEFT, "Biscuit", "bored");
+		List<string> after = City();
+		Assert.Contains(after, line => line.Contains("Biscuit"));
+		SaveFile.Instance.Save();
+		AssertResumesAs(after);
+	}
+
+	/// <summary>How many roads, entities and tasks the save holds; City does not show a doubled entry of each.</summary>
+	static string SavedEntries()
+	{
+		SaveFile save = SaveFile.Instance;
+		return "roads " + save.roadCoordinates.Count + " entities " + save.entityData.Count + " tasks " + save.taskData.Count;
+	}
+
+	/// <summary>Wipes the whole world and writes the saved bytes back, so only the file is left of it.</summary>
+	static void ResetKeepingTheSave()
+	{
 		byte[] file = File.ReadAllBytes(SavePath);
-		// Cats on a tile are not saved: a cat put back holds no tile, so a saved count would block it.
-		Assert.DoesNotContain("catsOntile", System.Text.Encoding.UTF8.GetString(file));
-
-		// Wipes the whole world and writes the saved bytes back, so the resumed city can only come
-		// from the file.
 		TestWorld.Reset();
+		File.WriteAllBytes(SavePath, file);
+	}
+
+	/// <summary>Resumes the saved city in a wiped world and checks that it is the city captured before.</summary>
+	void AssertResumesAs(List<string> before)
+	{
+		ResetKeepingTheSave();
 		L10n.Init("en");
-		File.WriteAllBytes(SavePath, file);
 		// Time stands still, so the cats stay as they were put back.
 		Time.timeScale = 0f;
 		StartGame();
@@ -283,9 +354,7 @@
 		SaveFile.Instance.UnlockSegment(0, 1, false);
 		SaveFile.Instance.taskData.Add(new SerializableTaskData(1, true, false, false, false));
 		SaveFile.Instance.Save();
-		byte[] file = File.ReadAllBytes(SavePath);
-		TestWorld.Reset();
-		File.WriteAllBytes(SavePath, file);
+		ResetKeepingTheSave();
 		// A score event while no game is running; the asserts below show that the saved score of
 		// 12 is kept.
 		ScoreManager.UpdateScore(ScoringEvents.ADD_SCORE);
